The math types describe every matrix as something a row vector is multiplied by, but offer callers no way to do that multiplication. Only whole matrices can be combined, so moving one point means converting types or spelling out the sums by hand, where it is easy to get the implied w wrong.

Let callers carry positions, directions and plain vectors through each matrix type, and project a position with behind-the-eye cases reported. Texture transforms should also apply to points and rectangles and be undoable, and a placed rectangle should yield its upright bounds. Existing matrix products must stay the same.

The matrix types here are built on one convention: a row vector goes on the left and the matrix on the right. The arithmetic for that already exists, but it is locked away. In Matrix44A the static helper Row multiplies x, y and z by the 3x3 part of a matrix and has no access modifier, so it is private. Matrix33 has a private Row of its own, which its Mul calls once per row. A caller holding a single point can reach neither of them.

That leaves two poor options outside. One is to pack the point into the translation of a matrix, call Mul and read the l row back. The other is to write the three sums out by hand, or to convert to the SlimDX types and let them do it. The gizmo code already builds rotations with SlimDX's own matrix type, so mixing both libraries probably happens in other places as well. Each handwritten version has to decide afresh whether the translation counts.

That decision is the part worth protecting. The engine separates directions from positions by type: Vector40 has an implied w of 0 and Vector41 an implied w of 1. The present Mul in Matrix44A honours this by hand, sending rows i, j and k through Row alone and adding b.l only for the l row. If the public operation is overloaded on those two types, the type picks the right behaviour and the caller cannot forget the translation or add it by mistake.

So I give the matrix types a static Transform, shaped like Mul, with the vector by value and the matrix by ref. Matrix44A gets two overloads: a Vector40 goes through the 3x3 part only, and a Vector41 gets the translation as well. Mul then becomes four calls to Transform, so there is one statement of the rule instead of two. Row stays as the shared primitive, and its comment needs correcting because Mul will no longer call it directly.

Mul must not shift in value, and it does not, because the same products are summed in the same order. Take a position row (1, 0, 0) in a, and a b that scales by 2 with translation (0, 5, 0). Today Row gives (2, 0, 0) and adding b.l gives (2, 5, 0). Under the new lines Transform on the Vector41 performs those same two steps and returns (2, 5, 0), while the direction (1, 0, 0) through the same b gives (2, 0, 0).

For the full Matrix44 the result has to be a Vector4, since a projection produces a w that matters. The general overload takes a Vector4. A Vector40 already converts implicitly, and the constructor behind that conversion sets w to 0, so directions work without a separate overload. Vector41 has no such counterpart next to that constructor, so I add one that sets w to 1, and a small overload that uses it.

I considered an implicit conversion from Vector41 to Vector4 instead, to mirror the direction side. It would save the overload, but it would also let positions slip silently into any method that accepts a Vector4, which reaches further than this feature needs. An explicit constructor plus one overload keeps the effect local. A bare Vector3 stays unaccepted by the 4x4 versions, which is deliberate: the caller should say which of the two it is.

Projection deserves its own method because the divide has a trap. With rows (1, 0, 0, 0), (0, 1, 0, 0), (0, 0, 1.01, 1) and (0, 0, -1.01, 0), the position (2, 1, 4) becomes (2, 1, 3.03, 4), and dividing gives (0.5, 0.25, 0.7575). The position (2, 1, -4) gets w = -4, and a blind divide puts it at x = -0.5 and y = -0.25, a believable but mirrored spot on screen. Project therefore returns false and a zero result unless w is above zero.

I write that test as the negation of w > 0 and not as w <= 0, because a NaN fails every comparison and should count as a failure too. A very small positive w is still divided and may give huge coordinates; that is an honest answer for a point almost level with the eye, and any cutoff I chose would be arbitrary. The 3D root layer builds its camera-to-screen matrix as a Matrix44, so it is the kind of holder that can use this directly.

Matrix33ST has a different gap. CalcTransform produces the transform that maps one rectangle onto another, and the layout root uses it that way, yet nothing beside it applies the result. Transform on a Vector2 computes uv * s + t. With s = 2 and t = 10 on both axes, the point 1 lands on 12 and the rectangle (0, 0, 2, 2) becomes (10, 10, 14, 14). The rectangle version moves the two corners and leaves them unsorted, because a negative scale is a legitimate flip and sorting would lose it.

Undoing such a transform is the natural partner, for instance to take a pointer position back into source coordinates. The inverse scale is 1 / s and the inverse offset is -t times that. For the example above this is 0.5 and -5, and 12 * 0.5 - 5 returns 1. A scale of exactly 0 cannot be undone, so that axis gets scale 1 and only the offset is reversed, in line with how CalcTransform treats a source of zero width or height. I prefer this to returning the identity for the whole transform, since the other axis is still perfectly invertible.

The last piece is the bounds of a rectangle after a placement. Moving only two opposite corners is tempting and wrong. With a 45 degree turn about z, the unit square's corners (0, 0) and (1, 1) land on about (0, 0) and (0, 1.414), which suggests a width of zero. The other two land at x = 0.707 and x = -0.707, so the true extent runs between those. TransformBounds therefore carries all four corners and takes the minimum and maximum on each axis.

It takes a Matrix44A and not a Matrix44, because with perspective a corner may fall behind the eye and a min and max over corners would then be meaningless. It also drops the depth of the corners. One consequence needs stating in its comment: the result is always ordered, so an inverted rectangle, such as And returns for two that do not overlap, comes out looking like a real one. A caller that intersects first should check the size before asking for bounds.

Tests should pin that the affine Mul gives the values above, and that a direction ignores translation while a position takes it. They should cover Project on both sides of w = 0 and at exactly 0, the texture round trip with one zero scale, a flipped rectangle staying inverted, and the 45 degree bounds. Comparing Transform on a Matrix44 widened from a Matrix44A with the affine version is a cheap cross-check. Everything else is additive, so existing callers should compile as before.

@@ -171,6 +171,10 @@
         /// constructor.
         /// </summary>
         public Vector4(ref Vector40 v) { x = v.x; y = v.y; z = v.z; w = 0; }
+        /// <summary>
+        /// Sets w to 1, as for a position, so that a matrix's translation row takes effect.
+        /// </summary>
+        public Vector4(ref Vector41 v) { x = v.x; y = v.y; z = v.z; w = 1; }
         /// <summary>
         /// The caller picks w: 1 for a position, 0 for a direction, or any other value such as a
         /// plane distance.
@@ -348,6 +352,36 @@
         public static Matrix44 Mul(ref Matrix44 a, ref Matrix44A b) { Matrix44 bb = b; return Mul(ref a, ref bb); }
         public static Matrix44 Mul(ref Matrix44A a, ref Matrix44 b) { Matrix44 aa = a; return Mul(ref aa, ref b); }
         public static Matrix44 Mul(ref Matrix44A a, ref Matrix44A b) { Matrix44 aa = a, bb = b; return Mul(ref aa, ref bb); }
+
+        /// <summary>
+        /// The row vector v times m. A Vector40 converts to w = 0 on the way in, so a direction
+        /// takes nothing from the translation row.
+        /// </summary>
+        public static Vector4 Transform(Vector4 v, ref Matrix44 m)
+        {
+            // Each row of m is weighted by one component of v, worked per column.
+            return new Vector4(
+                v.x * m.i.x + v.y * m.j.x + v.z * m.k.x + v.w * m.l.x,
+                v.x * m.i.y + v.y * m.j.y + v.z * m.k.y + v.w * m.l.y,
+                v.x * m.i.z + v.y * m.j.z + v.z * m.k.z + v.w * m.l.z,
+                v.x * m.i.w + v.y * m.j.w + v.z * m.k.w + v.w * m.l.w);
+        }
+
+        /// <summary>The position p (w 1) times m, before any perspective divide.</summary>
+        public static Vector4 Transform(Vector41 p, ref Matrix44 m) { return Transform(new Vector4(ref p), ref m); }
+
+        /// <summary>
+        /// The position p times m, divided by the resulting w. Gives false and a zero result when
+        /// w is not above zero, since a point behind the eye would come out mirrored.
+        /// </summary>
+        public static bool Project(Vector41 p, ref Matrix44 m, out Vector3 result)
+        {
+            Vector4 h = Transform(p, ref m);
+            // Written as a negated w > 0 so that a NaN is refused as well.
+            if (!(h.w > 0)) { result = Vector3.Zero3; return false; }
+            result = new Vector3(h.x / h.w, h.y / h.w, h.z / h.w);
+            return true;
+        }
 
         public Matrix44 Invert()
         {
@@ -480,17 +514,26 @@
             // row also gets b's translation added, because its w is 1. For example, a at l = (1,
             // 0, 0) followed by b scaling by 2 with l = (0, 5, 0) gives r.l = (2, 5, 0).
             Matrix44A r = default(Matrix44A);
-            r.i = Row(a.i.x, a.i.y, a.i.z, ref b);
-            r.j = Row(a.j.x, a.j.y, a.j.z, ref b);
-            r.k = Row(a.k.x, a.k.y, a.k.z, ref b);
-            Vector40 p = Row(a.l.x, a.l.y, a.l.z, ref b);
-            r.l = new Vector41(p.x + b.l.x, p.y + b.l.y, p.z + b.l.z);
+            r.i = Transform(a.i, ref b);
+            r.j = Transform(a.j, ref b);
+            r.k = Transform(a.k, ref b);
+            r.l = Transform(a.l, ref b);
             return r;
         }
 
-        /// <summary>
-        /// Multiplies the row vector (x, y, z) by the 3x3 part of b, without translation. Mul and
-        /// Invert use it for directions and for the position's rotated part.
+        /// <summary>The direction d times m: the 3x3 part only, since its w is 0.</summary>
+        public static Vector40 Transform(Vector40 d, ref Matrix44A m) { return Row(d.x, d.y, d.z, ref m); }
+
+        /// <summary>The position p times m: the 3x3 part, then the translation, since its w is 1.</summary>
+        public static Vector41 Transform(Vector41 p, ref Matrix44A m)
+        {
+            Vector40 r = Row(p.x, p.y, p.z, ref m);
+            return new Vector41(r.x + m.l.x, r.y + m.l.y, r.z + m.l.z);
+        }
+
+        /// <summary>
+        /// Multiplies the row vector (x, y, z) by the 3x3 part of b, without translation. Transform
+        /// uses it for directions and for a position's rotated part, Invert for the translation.
         /// </summary>
         static Vector40 Row(float x, float y, float z, ref Matrix44A b)
         {
@@ -606,6 +649,9 @@
             return new Matrix33 { i = Row(ref a.i, ref b), j = Row(ref a.j, ref b), k = Row(ref a.k, ref b) };
         }
 
+        /// <summary>The row vector v times m.</summary>
+        public static Vector3 Transform(Vector3 v, ref Matrix33 m) { return Row(ref v, ref m); }
+
         static Vector3 Row(ref Vector3 v, ref Matrix33 b)
         {
             // Row times matrix: x·b.i + y·b.j + z·b.k, worked per column.
@@ -652,6 +698,34 @@
 
         public static Matrix33ST Mul(ref Matrix33ST a, ref Matrix33ST b) { return Mul(a, b); }
 
+        /// <summary>The point uv * s + t.</summary>
+        public static Vector2 Transform(Vector2 uv, ref Matrix33ST st)
+        {
+            return new Vector2(uv.x * st.s.x + st.t.x, uv.y * st.s.y + st.t.y);
+        }
+
+        /// <summary>
+        /// Carries the two corners over without sorting them, so a negative scale gives an
+        /// inverted rectangle.
+        /// </summary>
+        public static FRect Transform(FRect r, ref Matrix33ST st)
+        {
+            Vector2 a = Transform(new Vector2(r.x0, r.y0), ref st);
+            Vector2 b = Transform(new Vector2(r.x1, r.y1), ref st);
+            return new FRect(a.x, a.y, b.x, b.y);
+        }
+
+        /// <summary>
+        /// The transform that undoes this one. An axis with scale 0 cannot be undone; it gets
+        /// scale 1, as in CalcTransform, and only its offset is reversed.
+        /// </summary>
+        public Matrix33ST Invert()
+        {
+            float sx = s.x != 0 ? 1f / s.x : 1;
+            float sy = s.y != 0 ? 1f / s.y : 1;
+            return new Matrix33ST { s = new Vector2(sx, sy), t = new Vector2(-t.x * sx, -t.y * sy) };
+        }
+
         /// <summary>The transform that maps the rectangle from onto the rectangle to.</summary>
         public static Matrix33ST CalcTransform(FRect from, FRect to)
         {
@@ -793,6 +867,23 @@
         /// edge, and likewise for y.
         /// </summary>
         public void Extend(FRect margin) { x0 -= margin.x0; y0 -= margin.y0; x1 += margin.x1; y1 += margin.y1; }
+
+        /// <summary>
+        /// The upright rectangle around r, taken at z 0, after m has moved it; the depth of the
+        /// moved corners is dropped. The result is ordered even when r is inverted.
+        /// </summary>
+        public static FRect TransformBounds(FRect r, ref Matrix44A m)
+        {
+            // All four corners are needed, because under a rotation any of them can be the
+            // outermost one.
+            Vector41 a = Matrix44A.Transform(new Vector41(r.x0, r.y0, 0), ref m);
+            Vector41 b = Matrix44A.Transform(new Vector41(r.x1, r.y0, 0), ref m);
+            Vector41 c = Matrix44A.Transform(new Vector41(r.x0, r.y1, 0), ref m);
+            Vector41 d = Matrix44A.Transform(new Vector41(r.x1, r.y1, 0), ref m);
+            return new FRect(
+                Math.Min(Math.Min(a.x, b.x), Math.Min(c.x, d.x)), Math.Min(Math.Min(a.y, b.y), Math.Min(c.y, d.y)),
+                Math.Max(Math.Max(a.x, b.x), Math.Max(c.x, d.x)), Math.Max(Math.Max(a.y, b.y), Math.Max(c.y, d.y)));
+        }
 
         public static FRect And(FRect a, ref FRect b)
         {
